When GetContainingOperator is asked about an element that no selection operator holds, it fails with LINQ's generic complaint that a sequence has no matching element. That text does not say which kind of element was involved, whether the slide counts it as selected, or whether the slide has any selection operators at all. The failure should state those three facts, so that asking about an unselected element can be told apart from selection state that has fallen out of step. The exception stays an InvalidOperationException, an element without a slide still gives null, and reporting the failure must not alter the slide.

GetContainingOperator finds the element's slide and, when there is one, runs First over the slide's selection operators with a test on whether each operator's SelectedElements contains the element. The null-conditional call covers the element without a slide. Every other miss falls to First, which throws InvalidOperationException with the library's own text, in English "Sequence contains no matching element". The summary comment documents that outcome, so the throw is intended. What is weak is what the exception tells the person reading it.

That one sentence covers quite different situations. The caller may have asked about an element that is not selected, which is a mistake on the calling side. Or the slide may list the element as selected while no operator holds it, which means the stored selection and the operators disagree. In that second case it also matters whether the slide has no operators at all or has some that all lack the element. The file comment describes the selected elements and the operators as separate pieces of state, one a collection in an attached property and the other the layer's children, so nothing in that description guarantees that they agree at every moment.

I keep the exception type and the null result and change only how the miss is reported. FirstOrDefault with the same predicate finds the same first match in the same order, and an explicit check then throws InvalidOperationException with a message built for the purpose. Returning null on a miss would be simpler, but it would blur the documented difference between an element with no slide and an element no operator holds, and it would push the failure into whichever line next uses the result. Catching the exception from First and wrapping it is also possible, but it could swallow an InvalidOperationException raised while the operators are being enumerated and give it the wrong explanation.

The message carries three facts: the runtime type name of the element, whether the slide's stored collection contains it, and how many selection operators the slide has. I use the type name because it is available on any object; whether Element has a friendlier identifier would have to be checked, and a type name is enough to narrow the search. The count goes at the end as a plain number after a colon, so the sentence reads properly for zero, one or many.

Take an element whose class is called Shape, unselected, on a slide with two operators that hold other elements. Today First throws with the generic sentence. With the new lines the message is "No selection operator contains the Shape, which is not selected on its slide. Selection operators on the slide: 2." If the same Shape is in the slide's collection but the slide has no operators, today's text is exactly the same, while the new one reads "No selection operator contains the Shape, which is selected on its slide. Selection operators on the slide: 0." The first points at the caller, the second at the selection state.

Building the message must not disturb what it describes. The SelectedElements extension probably creates and stores a collection when the slide has none, so calling it from the failure path could write to the slide. I therefore read SelectedElementsProperty directly and treat a missing collection as "not selected". The operators are counted only after the search has failed, so a successful lookup does no extra work.

Some supporting text has to follow. InvalidOperationException needs the System namespace imported. The summary on GetContainingOperator credits First with the throw, which stops being true, so it has to describe the method's own exception. The file comment also gains a sentence on this failure, since it already explains how element-level queries reach the operators.

A test should pin down the two messages above, the InvalidOperationException type in both, and null for an element without a slide. It should also check that an operator holding the element is still returned, and that the first one wins when two hold it. One more case is worth having: after a failed lookup on a slide with no stored collection, SelectedElementsProperty should still read null.

@@ -2,10 +2,12 @@
  * Stores a slide's selection state in attached properties: a lazily created SelectionBoxLayer, a
  * SortedElementCollection of selected elements, and a ReadOnlyCollection over that same collection
  * for public callers. Selection operators are the layer's children that implement
- * ISelectionOperator, and element-level queries reach them through Slide.GetSlide. Select and
- * Unselect both go through ClearAndSelect. The Try variants change nothing and return false while
- * the slide is not loaded.
+ * ISelectionOperator, and element-level queries reach them through Slide.GetSlide. When none of
+ * them holds the element, GetContainingOperator throws and reports the selection state it found.
+ * Select and Unselect both go through ClearAndSelect. The Try variants change nothing and return
+ * false while the slide is not loaded.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -114,13 +116,24 @@
         }
 
         /// <summary>
-        /// First throws InvalidOperationException when no operator contains the element. Null is
-        /// returned only when the element has no slide.
+        /// Throws InvalidOperationException when no operator contains the element. The message tells
+        /// whether the element is selected and how many operators the slide has. Null is returned
+        /// only when the element has no slide.
         /// </summary>
         internal static ISelectionOperator GetContainingOperator(this Element element)
         {
             var slide = Slide.GetSlide(element);
-            return slide?.GetSelectionOperators().First(x => x.SelectedElements.Contains(element));
+            if (slide == null)
+            {
+                return null;
+            }
+            var containingOperator = slide.GetSelectionOperators()
+                .FirstOrDefault(x => x.SelectedElements.Contains(element));
+            if (containingOperator == null)
+            {
+                throw new InvalidOperationException(DescribeMissingOperator(slide, element));
+            }
+            return containingOperator;
         }
 
         /// <summary>
@@ -189,5 +202,20 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Builds the message for an element that no operator contains. A selected element here means
+        /// that the slide's selection and its operators disagree.
+        /// </summary>
+        private static string DescribeMissingOperator(Slide slide, Element element)
+        {
+            // Reads the property directly so that reporting the failure never creates a collection.
+            var selectedElements = (SortedElementCollection)slide.GetValue(SelectedElementsProperty);
+            var isSelected = selectedElements != null && selectedElements.Contains(element);
+            var selectionState = isSelected ? "is selected" : "is not selected";
+            var operatorCount = slide.GetSelectionOperators().Count();
+            return $"No selection operator contains the {element.GetType().Name}, which {selectionState} on its slide. "
+                + $"Selection operators on the slide: {operatorCount}.";
+        }
     }
 }
